A call tree can only grow at the moment. Entries can be added, folded and copied, but nothing trims an existing tree. The only way to limit depth is a copy whose cut-off depends on stored depths, and those are often left at -1. For large profiles, callers want to drop insignificant branches in place. That means removing children whose inclusive percentage is below a threshold, or that fail a caller-supplied test, and cutting the tree at a fixed distance from a given entry. Each operation should report how many entries were removed, so output can say what was hidden.

The entry type supports building a tree in several ways. AddChild appends, AddChildFold merges an incoming child into equal siblings, and Fold sums figures and merges children recursively. The copy constructors reproduce a subtree whole, without children, or cut off by depth. Nothing removes entries from a tree that already exists. A caller that wants a tree without its noise, such as the long tail of callees at a fraction of a percent, has to walk it and rebuild it. In practice that means CloneNoChildren at every node plus its own filtering, which is the kind of rebuilding the compacting command already does by hand.

The one trimming tool, CloneDepth, has a documented weakness. It compares each entry's stored depth with maxDepth, not the distance from the entry being copied. Entries built through the one-argument constructor carry depth -1, and AddChild never touches the depth of what it attaches, so a freshly built tree can have -1 everywhere. In that case -1 < maxDepth holds for every entry and CloneDepth(2) copies the entire tree. It only behaves after ReLevel, and the tree code does call ReLevel(0). A cut measured from the entry itself avoids that trap completely.

I want three public additions, all operating in place on the subtree below the entry they are called on. Prune takes a Predicate<CallTreeEntry> and drops every descendant that fails it. A Prune overload takes a double threshold on InclusivePercentage. PruneDepth takes a number of generations to keep. Each returns the number of entries removed, counting the whole subtree of every dropped child. A printer or command can then say that 37 entries were hidden instead of silently losing them. Counting needs the size of a subtree, so I also want a SubtreeSize property that counts an entry and all its descendants. A leaf gives 1. It is useful on its own for reporting, and pruning uses it for the removed-entry count.

I prefer pruning in place over another private copy constructor that filters while copying. Trimming is usually the last step before printing, and the caller already owns the tree. A copying variant would double the memory for the very trees that are large enough to need trimming. A caller who wants to keep the original can still call Clone first and prune the copy. The depth cut is also relative in place, so it does not care what the stored depths say. I keep CloneDepth exactly as it is, since the tree code relies on it. Its comment gains a pointer to the relative alternative.

The predicate form is the general mechanism, and the threshold overload is a thin wrapper. I write that wrapper as an anonymous method, because the file uses no lambdas and that fits its older style. It keeps an entry when InclusivePercentage >= minInclusivePercentage, so a child at exactly the threshold survives. The percentage fields are probably double, given how they are summed and printed, and the comparison compiles for any of the usual float or integral types. The predicate is applied top-down. A child that fails goes with its whole subtree, even if a grandchild would have passed. A child that passes is then pruned recursively with the same test. That matches how a call tree is read, where a callee only matters through its caller. The entry the method is called on is never tested and never removed, so calling Prune on the root cannot empty the tree itself.

For the removal itself, I walk the child list from the end towards the start and use RemoveAt, rather than building a new list of survivors. This leaves the list object in place. The Children getter hands out the live list, so a reference taken earlier sees the pruned state instead of a stale copy. Removing from the end also keeps the indexes of the not-yet-visited entries valid. The survivors keep their relative order, and their figures are untouched, so the inclusive sort produced by SortInternal still holds and no re-sort is needed. One observable consequence is that the predicate is called on siblings last-first. I do not promise any call order in the documentation, so a predicate with side effects should not depend on one.

Pruning deliberately leaves every figure alone. A parent's inclusive percentage and samples still include the time of the callees that were dropped, so after pruning the children of an entry can sum to less than the entry. That is the honest result, because the time was spent, and I state it in the method comment. Folding the dropped entries into a synthetic "other" child would keep the sums, but it would invent a function identity. Equals and Fold would then treat it as a real module and function, and later folds could merge unrelated trees' leftovers together. That is a separate decision I do not want to bury inside pruning.

When pruning removes every child, the list stays as an empty list instead of going back to null. HasChildren already reports false for an empty list, GetEnumerator yields nothing, Print counts 0 children, and AddChild already replaces an empty list with a new one. So nothing downstream needs to distinguish the two states. I add a sentence to the HasChildren comment saying an empty list arises after pruning removes everything. I also add one to the Children comment saying pruning empties the existing list in place. The comment on the children field stays true as written.

PruneDepth(levels) keeps at most levels generations below the entry. PruneDepth(0) clears the child list, after adding up each child's SubtreeSize. PruneDepth(1) keeps the children and clears each of their lists. In general, each child receives levels - 1. A negative argument has no sensible meaning, so it throws ArgumentOutOfRangeException naming levels, in the same way that Prune(Predicate) throws ArgumentNullException for a missing test. An entry without children returns 0 at once for either method.

As an example, take a root with children A at 40 and B at 0.5 inclusive percent. A has children A1 at 0.3 and A2 at 5, and B has one child B1 at 0.2. Today there is no way to reduce this tree short of rebuilding it, and CloneDepth on an unlevelled copy with all depths -1 returns all six entries. With the new code, root.Prune(1.0) keeps A and tests it recursively, dropping A1 and keeping A2. It drops B together with B1 and returns 3. Root now has the single child A, which has the single child A2. Root and A still report 40-odd percent figures exactly as before.

On the same original tree, root.PruneDepth(1) keeps A and B and clears their lists. It returns 3 (A1, A2 and B1), whatever the stored depths are. root.PruneDepth(0) returns 5 and leaves the root with an empty list, so HasChildren is false. root.SubtreeSize is 6 before either call and 3 after PruneDepth(1).

Nothing existing changes behaviour. The constructors, folding, copying, sorting, comparison and printing paths are untouched. The new members have names that no current caller uses, and the Prune overloads cannot be confused, because null converts only to the delegate and numbers only to the double. The header comment of the file gains a sentence describing in-place pruning, so that it still lists what the type does.

Tests should pin down several things. The removed counts must include whole subtrees. The threshold is inclusive at equality. The entry pruned from is never removed. Survivors keep their order and figures, and the parent's figures are unchanged. A list obtained through Children before pruning reflects the removals. PruneDepth ignores stored depths, which is best shown on a tree built with the default -1 depth, in contrast with CloneDepth on the same tree. A negative level and a null predicate throw. A leaf returns 0 from both methods.

@@ -5,7 +5,8 @@
  * function name: it sums percentages and sample counts, merges children recursively, then re-sorts
  * the child list with Base<CallTreeEntry>.InclusiveSort. The private copy constructors make deep
  * copies, copies without children, or copies cut off at a stored depth, and ReLevel resets depths
- * through a subtree.
+ * through a subtree. Prune and PruneDepth trim a subtree in place, by inclusive percentage, by a
+ * caller's test or by distance from the entry, and report how many entries they removed.
  */
 namespace PerfConsole.Data.Types
 {
@@ -68,7 +69,8 @@
         /// The cut-off compares each entry's own stored depth with maxDepth, not its distance from
         /// the entry being copied. For example, with a root at depth 0 and maxDepth 2, the root and
         /// its depth-1 children keep copied children, and the depth-2 entries come out childless.
-        /// Stored depths therefore need to be consistent, for instance after ReLevel.
+        /// Stored depths therefore need to be consistent, for instance after ReLevel. PruneDepth
+        /// cuts by distance from the entry instead and does not depend on stored depths.
         /// </summary>
         private CallTreeEntry(CallTreeEntry other, int maxDepth) :
             base(other.Name, other.ModuleName, other.FunctionAddress,
@@ -205,7 +207,8 @@
         }
 
         /// <summary>
-        /// False both when no list was ever created and when the list is empty.
+        /// False both when no list was ever created and when the list is empty. The list is empty,
+        /// for instance, after pruning removed every child.
         /// </summary>
         public bool HasChildren
         {
@@ -215,6 +218,24 @@
             }
         }
         public long Id { get { return id; } }
+        /// <summary>
+        /// The number of entries in this subtree, counting this entry itself. A leaf gives 1.
+        /// </summary>
+        public int SubtreeSize
+        {
+            get
+            {
+                int size = 1;
+                if (HasChildren)
+                {
+                    foreach (CallTreeEntry child in children)
+                    {
+                        size += child.SubtreeSize;
+                    }
+                }
+                return size;
+            }
+        }
         public int Depth
         {
             get { return depth; }
@@ -222,7 +243,8 @@
         }
         /// <summary>
         /// Never returns null. An entry without a list returns a single static empty list that all
-        /// such entries share, so children are attached through AddChild.
+        /// such entries share, so children are attached through AddChild. Pruning empties an
+        /// existing list in place, so a list taken from here earlier reflects the removals.
         /// </summary>
         public IList<CallTreeEntry> Children
         {
@@ -253,6 +275,42 @@
         }
 
         /// <summary>
+        /// Cuts the subtree in place so that at most levels generations remain below this entry,
+        /// and returns how many entries were removed. Unlike CloneDepth, the cut counts the
+        /// distance from this entry rather than the stored depths, so it also works on a tree whose
+        /// depths were never set. PruneDepth(0) removes all children; PruneDepth(1) keeps the
+        /// children and removes the grandchildren.
+        /// </summary>
+        public int PruneDepth(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+            if (!HasChildren)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            if (levels == 0)
+            {
+                foreach (CallTreeEntry child in children)
+                {
+                    removed += child.SubtreeSize;
+                }
+                children.Clear();
+                return removed;
+            }
+
+            foreach (CallTreeEntry child in children)
+            {
+                removed += child.PruneDepth(levels - 1);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Lists with fewer than two entries are left as they are.
         /// </summary>
         public void SortInternal()
@@ -262,6 +320,64 @@
                 IComparer<CallTreeEntry> compare = new Base<CallTreeEntry>.InclusiveSort();
                 children.Sort(compare);
             }
+        }
+
+        /// <summary>
+        /// Removes every descendant whose inclusive percentage is below minInclusivePercentage,
+        /// together with its subtree, and returns how many entries were removed. An entry exactly
+        /// at the threshold stays. For example, with a threshold of 1.0 a child at 0.5 goes with
+        /// all its children, while a child at 1.0 stays and is pruned in turn.
+        /// </summary>
+        public int Prune(double minInclusivePercentage)
+        {
+            return PruneInternal(
+                delegate(CallTreeEntry entry)
+                {
+                    return entry.InclusivePercentage >= minInclusivePercentage;
+                });
+        }
+
+        /// <summary>
+        /// Removes every descendant for which keep returns false, together with its subtree, and
+        /// returns how many entries were removed in total. The test runs top-down: a child that
+        /// fails goes with all its descendants, and a child that passes is pruned in turn. This
+        /// entry itself is never tested or removed. The figures of the entries that stay are left
+        /// as they are, so a parent's inclusive figures can exceed the sum of what remains below
+        /// it. Survivors keep their order, so the child lists stay sorted.
+        /// </summary>
+        public int Prune(Predicate<CallTreeEntry> keep)
+        {
+            if (keep == null)
+            {
+                throw new ArgumentNullException("keep");
+            }
+            return PruneInternal(keep);
+        }
+
+        private int PruneInternal(Predicate<CallTreeEntry> keep)
+        {
+            if (!HasChildren)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Walk backwards so that removing an entry leaves the unvisited indexes valid, and
+            // remove in place so that the list handed out by Children stays current.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                CallTreeEntry child = children[i];
+                if (keep(child))
+                {
+                    removed += child.PruneInternal(keep);
+                }
+                else
+                {
+                    removed += child.SubtreeSize;
+                    children.RemoveAt(i);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
